On the PVP map, the lowest and highest cells the screen may be centered on are worked out on the assumption that the map is at least as large as the screen. When the map has fewer cells than the screen along an axis, the lower limit comes out above the upper one. The starting center then lands against one side or the other depending on the base position, and users of the limits get a contradictory range. Such a map should sit centered on that axis with consistent limits. Maps that fill the screen must behave exactly as today.

RefreshMap turns the clip region into a number of columns and rows, then moves each map edge inward by half a screen to get m_minCenter and m_maxCenter. That is right as long as the map is at least as wide and as tall as the screen. Nothing in those lines checks that assumption, and the two limits are computed independently, so on a small map or a large panel they can pass each other.

Take a clip 1000 units wide, which is 7 columns at a cell width of 160, and a map whose minX is 0 and maxX is 4. Half of 7 in integer division is 3, so m_minCenter.x is 3 and m_maxCenter.x is 1. No cell satisfies both limits, yet both are published as if they described a range.

The starting center suffers next. Mathf.Clamp tests the lower bound first and only looks at the upper bound if that test fails. With bounds 3 and 1, a base at x = 2 is below 3 and becomes 3, while a base at x = 3 is not below 3 but is above 1, so it becomes 1. Two neighbouring bases on the same map therefore open two cells apart, in the reverse of their real order, with the map pushed to opposite sides of the screen.

The pixel limits inherit that, because m_minCoordinate and m_maxCoordinate are measured from m_initCenter. If sizeX is 5 in the same example, the horizontal limits are -480 and 320 for the base at 2, and -160 and 640 for the base at 3. ScrollBackgroundUI compares positions against both of these properties, and OreMapUI assigns minCenter.y to a new position, so the bad geometry does not stay inside this class. OreMapUI probably checks the upper limit in a similar way, in which case crossed limits would make it flip between the two values.

What I want on such an axis is one answer that does not depend on the base: the map sits in the middle and there is only one legal center. Both limits become the same cell, and the existing clamp then gives that cell for any base. In the example the middle of 0 and 4 is 2, so both bases open at 2, and the horizontal limits are -320 and 480 in each case.

I considered simply swapping the limits when they cross. That yields a well-ordered range of 1 to 3, and the clamp would behave, but the player could then still move a map that already fits entirely on screen, and the start would still depend on the base. Swapping hides the contradiction without giving the small map a sensible position, so I prefer collapsing the range.

The middle has to be a whole cell. The limits today are built from map coordinates plus or minus an integer half, and the pixel limits multiply the center by the cell size, so a fractional center would shift everything by half a cell. When the map has an even number of cells there is no exact middle, and I round down. With minX 0 and maxX 5 the midpoint is 2.5 and the center becomes 2. Seven columns around cell 2 run from -1 to 5, so every cell from 0 to 5 is still covered. Mathf.Floor also keeps the rounding direction the same if a map ever has negative coordinates.

The two axes must be judged separately. A map can be narrower than the screen and still be taller than it, and then only x should be pinned while y keeps its normal range. At present the same arithmetic is written out once for x and once for y, and adding the crossing check twice more would make the method harder to keep consistent. I therefore put the calculation for one axis into a small private struct, MapAxis, and build it once for columns and once for rows. It takes the clip size, the cell size, the map bounds and the base position, and holds the cell count, both limits and the starting center.

A struct suits this better than a helper with several out parameters, because the four results belong together and RefreshMap can read them by name. It allocates nothing on the heap, although that hardly matters here. RefreshMap then copies the values into the existing vectors and integers, so the public properties keep their names, types and meaning, and OreMapUI and ScrollBackgroundUI need no change to compile.

For a map that fills the screen I want the numbers to be identical. The cell count is still the clip size divided by the cell size and rounded up, the half is still an integer division, and the clamp is unchanged. With the same 7 columns, minX 0, maxX 20 and a base at 1, both the present lines and the new ones give limits 3 and 17 and a starting center of 3. The crossing check is a strict comparison, so the case where the limits meet exactly, for instance maxX 6, keeps 3 for both and never enters the new branch.

The pixel limit formulas themselves stay as they are. They describe the map edges 0 and size relative to the starting center, and that definition is still right once the center is sane. I do not try to lock dragging on a pinned axis either. That depends on how the scroll view and the cell drawing react to the limits, which still has to be checked separately, and equal limits already state clearly that there is only one place to be.

There is also a private UpdateInitCenter with an empty body just before SetControlState. Its name suggests it was meant to settle the starting center, and leaving it there would point a reader to the wrong place now that MapAxis does this. Since the method is private and does nothing, dropping it changes no behaviour.

The comments need care as well. The summary on RefreshMap explains the limits with an example that only holds for a large enough map, so I extend it with the small case and its result. The minCenter property is where another component would look for the contract, so it gets a short statement that it never exceeds maxCenter and equals it when the map is smaller than the screen on that axis. That promise is what callers should be able to rely on.

A test should pin the narrow case with the figures above: a clip 1000 wide, map 0 to 4, and bases at 2 and 3 both giving 2 for minCenter.x, maxCenter.x and initCenter.x. It should cover the even-sized map rounding down to 2, and a map that is small on one axis only, to show that the other keeps its range. Finally, one case on a large map and one where the limits meet exactly should confirm that the ordinary results, including minCoordinate and maxCoordinate, have not moved.

@@ -24,6 +24,50 @@
 		Exit
 	}
 
+	/// <summary>
+	/// Geometry of the map along one axis, in cells. The columns and the rows follow the same
+	/// rules, so RefreshMap builds one of these for each.
+	/// </summary>
+	private struct MapAxis
+	{
+		/// <summary>
+		/// Number of cells needed to cover the clip region, rounded up.
+		/// </summary>
+		public readonly int screenCells;
+
+		/// <summary>
+		/// Lowest and highest cell the screen may be centered on; the lowest is never above the
+		/// highest.
+		/// </summary>
+		public readonly float minCenter;
+		public readonly float maxCenter;
+
+		/// <summary>
+		/// Cell the screen is centered on at first: the base, kept within the limits.
+		/// </summary>
+		public readonly float initCenter;
+
+		public MapAxis(float clipSize, int cellSize, float mapMin, float mapMax, float basePosition)
+		{
+			screenCells = Mathf.CeilToInt(clipSize / cellSize);
+
+			int halfScreen = screenCells / 2;
+			minCenter = mapMin + halfScreen;
+			maxCenter = mapMax - halfScreen;
+
+			// The limits cross when the map is smaller than the screen. The only sensible center
+			// is then the middle of the map, rounded down so that it stays a whole cell.
+			if (minCenter > maxCenter)
+			{
+				float middle = Mathf.Floor((mapMin + mapMax) / 2);
+				minCenter = middle;
+				maxCenter = middle;
+			}
+
+			initCenter = Mathf.Clamp(basePosition, minCenter, maxCenter);
+		}
+	}
+
 	public PVPMapUI m_mapUI;
 
 	public CollectUI m_collectUI;
@@ -89,7 +133,10 @@
 	/// <summary>
 	/// Derives the screen size in cells and the center limits. Example: a clip of 1000 by 700 gives
 	/// 7 columns (6.25 rounded up) and 5 rows (4.83 rounded up); with minX and minY at 0, minCenter
-	/// is (3, 2) by integer halves. initCenter is the base clamped into those limits.
+	/// is (3, 2) by integer halves. On an axis where the map is smaller than the screen, both
+	/// limits are the middle cell of the map: with maxX at 4 in the same example, minCenter.x and
+	/// maxCenter.x are 2. The other axis is not affected by that.
+	/// initCenter is the base clamped into those limits.
 	/// min/maxCoordinate are the panel offsets of map edges 0 and size, measured from initCenter,
 	/// with y flipped because map y grows downward.
 	/// </summary>
@@ -97,16 +144,16 @@
 	{
 		m_initScrollSize = m_scrollView.panel.GetViewSize ();
 		
-		m_screenColumn = Mathf.CeilToInt(m_scrollView.panel.finalClipRegion.z / KCellWidth);
-		m_screenRow = Mathf.CeilToInt(m_scrollView.panel.finalClipRegion.w / KCellHeight);
+		Vector4 clip = m_scrollView.panel.finalClipRegion;
+		MapAxis columns = new MapAxis(clip.z, KCellWidth, User.m_map.minX, User.m_map.maxX, User.m_map.baseX);
+		MapAxis rows = new MapAxis(clip.w, KCellHeight, User.m_map.minY, User.m_map.maxY, User.m_map.baseY);
+
+		m_screenColumn = columns.screenCells;
+		m_screenRow = rows.screenCells;
 		
-		m_minCenter = new Vector2(User.m_map.minX + m_screenColumn / 2, User.m_map.minY + m_screenRow / 2);
-		m_maxCenter = new Vector2(User.m_map.maxX - m_screenColumn / 2, User.m_map.maxY - m_screenRow / 2);
-
-		m_initCenter = new Vector2 (User.m_map.baseX, User.m_map.baseY);
-
-		m_initCenter.x = Mathf.Clamp (m_initCenter.x, m_minCenter.x, m_maxCenter.x);
-		m_initCenter.y = Mathf.Clamp (m_initCenter.y, m_minCenter.y, m_maxCenter.y);
+		m_minCenter = new Vector2(columns.minCenter, rows.minCenter);
+		m_maxCenter = new Vector2(columns.maxCenter, rows.maxCenter);
+		m_initCenter = new Vector2(columns.initCenter, rows.initCenter);
 
 		m_minCoordinate = new Vector2(-m_initCenter.x * KCellWidth, (m_initCenter.y - User.m_map.sizeY) * KCellHeight);
 		m_maxCoordinate = new Vector2((User.m_map.sizeX - m_initCenter.x) * KCellWidth, m_initCenter.y * KCellHeight);
@@ -136,6 +183,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest cell the screen may be centered on. On each axis it is never above maxCenter, and
+	/// it equals maxCenter where the map is smaller than the screen, so the map stays centered
+	/// there.
+	/// </summary>
 	public Vector2 minCenter
 	{
 		get
@@ -174,11 +226,6 @@
 		{
 			return m_screenColumn;
 		}
-	}
-
-	private void UpdateInitCenter()
-	{
-
 	}
 
 	public void SetControlState(ControlState state)
